The Ingr. Reale boxes turn red when their value differs from the matching Ingr. Max box, but the check compares the text, not the value. Typing "5" against a max of "5.0", or "4.50" against "4.5", marks an equal value as wrong. The red marker should follow the numbers whenever both boxes hold readable numbers, and keep today's text rule otherwise. The first Ingr. Reale box should also be re-marked when its Ingr. Max box is left, and when the second Ingr. Reale box copies its value into it. Right now its colour stays stale in both cases.

Today __main_ingrreale_lostfocus first rewrites commas to dots. It then sets the foreground to opaque red (-65536) when __main_ingrreale.Text != __main_ingrmax.Text, and to opaque black (-16777216) otherwise. __main_ingrrealebis_lostfocus applies the same rule to its own box against __main_ingrmaxbis. A comment in the first handler says plainly that this compares text, not numbers, and that "5" and "5.0" count as different. That is the bug. The marker is meant to flag a real value that differs from the max value, and it fires on spelling instead.

The comma rewrite covers only one kind of spelling difference. It makes "5,0" and "5.0" agree. It does nothing for "5" against "5.0", "4.50" against "4.5", or "05" against "5". In each of those the real and max values are equal and the box still turns red. The bis handler shows the inconsistency best. Right after colouring its box red because "5" != "5.0", it parses both texts with Double.Parse(..., cul) and finds that the real value is not greater than the max. So the same handler treats the values as equal in one line and as different in another.

Two stale-colour gaps sit next to this. __main_ingrmax_lostfocus normalises the max box but never looks at __main_ingrreale. If a user fixes the max so it now matches, the real box stays red until they click back into it and leave again. The branch of the bis handler that runs when __main_combobox1 is at index 6 copies __main_ingrrealebis.Text into __main_ingrreale.Text. Its comment says the colour of that box is not updated by the copy. Both gaps show the same marker in the wrong state, so they belong to the same fix.

I want one shared rule, used from all three places. The rule: if both texts read as numbers with cul, they match when the numbers are equal. If either text does not read as a number, for example because it is empty or holds stray letters, fall back to the exact text comparison used today. The fallback keeps every case the numeric rule cannot decide exactly as it behaves now. Two empty boxes stay black. An empty real box against a max of "5" stays red. "abc" against "5" stays red.

I also let equal texts always count as a match, even when the parse succeeds. This guards one odd case. If cul accepts "NaN", two boxes both holding "NaN" would otherwise turn red, because NaN never equals NaN. With the text check added, identical text is always black, as it is today. So the new rule only ever turns red cases black, never the reverse. That is the direction the task asks for.

For parsing I use Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and cul. Those are the styles Double.Parse(string, IFormatProvider) uses, so a text the bis handler's Parse accepts reads the same way in the colour rule. NumberStyles needs System.Globalization, so that using directive has to be added. I do not wrap Double.Parse in try/catch. An empty box is a normal state for these fields, and using TryParse keeps exceptions out of that path.

I split the rule into two small private methods. One answers whether two texts stand for the same value. The other turns that answer into the red or black Color with the same Color.FromArgb casts as before. Each call site then sets ForeColor in a single line. The alternative was to keep an if/else in every handler and change only its condition. That would spread three copies of the colour constants across the file, and the gaps above show that copies already drift apart. The helpers take strings and return a Color rather than taking the control. That keeps them free of the box's exact control type, which this partial class does not spell out.

In __main_ingrreale_lostfocus the if/else becomes one assignment through the helper. The comment that described the text comparison is rewritten, because it would now be false. In __main_ingrmax_lostfocus the same assignment follows the comma rewrite, so the real box is recoloured against the freshly normalised max. I update the doc comment above it, which currently says only that the max must be normalised or equal values would show red. In the bis handler the colour block uses the helper against __main_ingrmaxbis. Its doc comment, which calls the rule text-based, is reworded. After the copy into __main_ingrreale, I recolour that box against __main_ingrmax and replace the comment that says the colour is not updated. The class summary at the top says values are "compared as text", so that phrase changes too.

Some things deliberately stay the same. The greater-than check in the bis handler keeps Double.Parse. An empty or non-numeric value there still throws into ShowError, as it does now. Only the comment next to it changes: the colour set before it can now come from either rule. The message texts, the focus return, and the index-6 branch with its checkbox and distance resets are unchanged. __main_scrivi is untouched, and the Car files keep their 34-line layout. The colour is not stored, and the texts written to disk are exactly what they were.

One caller-visible difference is the new recolouring on leaving the max box. Suppose the real box holds "5" and is black, and the user changes the max to "6" and tabs away. The real box now turns red at once, where today it would stay black until it is visited again. That is what the marker should show. If the real box is empty and the max is set to "5", the real box turns red on leaving the max, by the unchanged text fallback. That matches what leaving the empty real box already does today.

A worked example: real "5", max "5.0". Today the texts differ, so the box goes red. With the new rule both parse, 5 == 5, and the box is black. Real "4.50", max "4.5" goes from red to black for the same reason. Real "4,5", max "4.5": the rewrite makes it "4.5", the texts and numbers both agree, and it is black before and after. Real "5.1", max "5": 5.1 != 5, so it is red both times. In the bis handler the parse then finds 5.1 > 5 and shows the "Ingr. Reale > Ingr. Max" message as before.

Separators need one caveat. The numeric rule reads text with cul, exactly as the bis handler's check already does, so whatever cul treats as a group separator applies here too. The handlers leave only dots in these boxes, so the colour rule and the max check agree on what a value means, and I introduce no second interpretation.

A test should pin the colour outcomes directly. It should set the two texts, raise the lost-focus handler, and read ForeColor. The cases: "5" against "5.0" is black. "4.50" against "4.5" is black. "5.1" against "5" is red. Empty against empty is black. Empty against "5" is red. "abc" against "abc" is black. Another test should change only the max box and check that the real box's colour follows. A last one should drive the bis handler with __main_combobox1 at index 6 and a bis value equal in number to __main_ingrmax but spelled differently. It should assert that __main_ingrreale ends up with the copied text and black.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using Dbasic.EnhancedControls;
 
 
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// The lost-focus handlers in this file rewrite every comma in their box to a dot. A value
-        /// typed either way then has one form before it is parsed with cul, compared as text, or
+        /// typed either way then has one form before it is parsed with cul, compared with a max box, or
         /// written to disk by __main_scrivi. Each handler returns "" and passes any exception to
         /// ShowError, so nothing escapes the event.
         /// </summary>
@@ -36,20 +37,10 @@
             try
             {
                 __main_ingrreale.Text = __main_ingrreale.Text.Replace(','.ToString(cul), '.'.ToString(cul));
-                // This compares text, not numbers. "5" and "5.0" count as different and turn the
-                // box red. The Replace above has already run, so "5,0" and "5.0" do match.
-                if (__main_ingrreale.Text != __main_ingrmax.Text)
-                {
-                    // As ARGB, -65536 is 0xFFFF0000, which is opaque red. It marks a value whose
-                    // text differs from __main_ingrmax.
-                    __main_ingrreale.ForeColor = Color.FromArgb(((Int32)(-65536)));
-                }
-                else
-                {
-                    // As ARGB, -16777216 is 0xFF000000, which is opaque black. It is used when
-                    // both boxes hold the same text.
-                    __main_ingrreale.ForeColor = Color.FromArgb(((Int32)(-16777216)));
-                }
+                // The colour follows the value, not its spelling. "5" and "5.0" match, and so do
+                // "5,0" and "5.0" because the Replace above has already run. Red marks a value
+                // that differs from __main_ingrmax. Black marks the same value.
+                __main_ingrreale.ForeColor = __main_coloreingr(__main_ingrreale.Text, __main_ingrmax.Text);
                 return "";
             }
             catch (System.Exception e0)
@@ -233,13 +224,15 @@
         }
 
         /// <summary>
-        /// __main_ingrmax is the text that __main_ingrreale is compared against, so it must be
-        /// normalised the same way or equal values would show red.
+        /// __main_ingrmax is the value that __main_ingrreale is compared against, so it is
+        /// normalised the same way. A new max can change whether the two values match, so the
+        /// colour of __main_ingrreale is worked out again here as well.
         /// </summary>
         private System.String __main_ingrmax_lostfocus() {
             try
             {
                 __main_ingrmax.Text = __main_ingrmax.Text.Replace(','.ToString(cul), '.'.ToString(cul));
+                __main_ingrreale.ForeColor = __main_coloreingr(__main_ingrreale.Text, __main_ingrmax.Text);
                 return "";
             }
             catch (System.Exception e0)
@@ -250,24 +243,18 @@
         }
 
         /// <summary>
-        /// This handler uses the same text-based colour rule as __main_ingrreale_lostfocus, checked
-        /// against __main_ingrmaxbis. It also compares the two values as numbers.
+        /// This handler uses the same colour rule as __main_ingrreale_lostfocus, checked against
+        /// __main_ingrmaxbis. It also refuses a value greater than the max.
         /// </summary>
         private System.String __main_ingrrealebis_lostfocus() {
             try
             {
                 __main_ingrrealebis.Text = __main_ingrrealebis.Text.Replace(','.ToString(cul), '.'.ToString(cul));
-                if (__main_ingrrealebis.Text != __main_ingrmaxbis.Text)
-                {
-                    __main_ingrrealebis.ForeColor = Color.FromArgb(((Int32)(-65536)));
-                }
-                else
-                {
-                    __main_ingrrealebis.ForeColor = Color.FromArgb(((Int32)(-16777216)));
-                }
+                __main_ingrrealebis.ForeColor = __main_coloreingr(__main_ingrrealebis.Text, __main_ingrmaxbis.Text);
                 // Both boxes must hold numbers that cul can read. If either is empty or
-                // non-numeric, this line throws and ShowError reports it, and the colour set above
-                // stays. Only a strictly greater value is refused; equal values pass.
+                // non-numeric, this line throws and ShowError reports it. The colour set above,
+                // which falls back to comparing the text in that case, stays. Only a strictly
+                // greater value is refused; equal values pass.
                 if (Double.Parse(__main_ingrrealebis.Text, cul) > Double.Parse(__main_ingrmaxbis.Text, cul))
                 {
                     (MessageBox.Show("Errore!\r\nIngr. Reale > Ingr. Max ", "Wolf_Pocket", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1)).ToString(cul);
@@ -290,9 +277,10 @@
                     __main_d4.Text = " ";
                     __main_d5.Text = " ";
                     __main_d6.Text = " ";
-                    // This sets Text only. __main_ingrreale_lostfocus does not run, so that box's
-                    // colour is not updated by this copy.
+                    // This sets Text only and __main_ingrreale_lostfocus does not run, so the
+                    // colour of that box is worked out here against __main_ingrmax.
                     __main_ingrreale.Text = __main_ingrrealebis.Text;
+                    __main_ingrreale.ForeColor = __main_coloreingr(__main_ingrreale.Text, __main_ingrmax.Text);
                 }
                 return "";
             }
@@ -301,6 +289,43 @@
                 ShowError(e0, "_main_ingrrealebis_lostfocus");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text of an Ingr. Reale box stands for the same value as the text of
+        /// its Ingr. Max box. When both read as numbers with cul, using the styles Double.Parse
+        /// uses, the numbers are compared, so "5" and "5.0" match. Identical text always matches.
+        /// When either box does not read as a number, for example because it is empty, only the
+        /// text comparison is left, so two empty boxes match and an empty box never matches "5".
+        /// </summary>
+        private Boolean __main_stessovalore(System.String strReale, System.String strMax)
+        {
+            if (strReale == strMax)
+            {
+                return true;
+            }
+            Double dblReale;
+            Double dblMax;
+            if (Double.TryParse(strReale, NumberStyles.Float | NumberStyles.AllowThousands, cul, out dblReale)
+                && Double.TryParse(strMax, NumberStyles.Float | NumberStyles.AllowThousands, cul, out dblMax))
+            {
+                return dblReale == dblMax;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the foreground colour for an Ingr. Reale box. As ARGB, -65536 is 0xFFFF0000,
+        /// opaque red, and marks a value that differs from the Ingr. Max box. -16777216 is
+        /// 0xFF000000, opaque black, and is used when both boxes hold the same value.
+        /// </summary>
+        private Color __main_coloreingr(System.String strReale, System.String strMax)
+        {
+            if (__main_stessovalore(strReale, strMax))
+            {
+                return Color.FromArgb(((Int32)(-16777216)));
+            }
+            return Color.FromArgb(((Int32)(-65536)));
         }
 
         /// <summary>
